The service-credit report carries each person's credit rows, but nothing says what those credits are worth. Each row holds a price and a quantity that is only text, so anyone who wants a figure has to convert and add it up on their own, and two readers can disagree. The report should give the value of each credit, the total value for the person, and one summarised line per service. If a quantity cannot be read as a number, the report must say so and not pass off a short total as complete. What the DTOs serialize today must not change.

The report DTO today is a carrier: it hands out Creditos and leaves all arithmetic to whoever reads it. A credit row has Preco as a decimal, while the quantity beside it, quantidadeCredito, is a string that starts as string.Empty. To learn what a row is worth, a reader has to turn that text into a number, decide what to do when the text is not a number, multiply, and then add up the rows.

That work already happens outside the DTO in at least one place. The item view model converts QuantidadeCredito to a decimal itself before comparing it with the quantity being sold. If a report layout does the same with another converter or another fallback, the screen and the paper can show different figures for the same credit. The number belongs next to the text it comes from.

The obvious alternative is to make QuantidadeCredito a decimal. I reject it because callers assign and read it as a string, the projection hands it on to a setter as it stands, and the serialized form would change type. So the string property stays exactly as it is and I add a numeric reading beside it, Quantidade, which changes nothing for existing callers.

Reading the text needs a culture. I use CultureInfo.CurrentCulture with NumberStyles.Number, since the text is probably typed or formatted for the user. Under Brazilian settings "1,5" then reads as 1.5 and "1.000,00" as 1000. The weak spot is text written with an invariant point: under the same settings "1.5" reads as 15, because the point is taken as a group separator. Whether anything fills the property that way still has to be checked, and the comment on Quantidade states the culture so the rule can be found.

Text that is no number at all is the more important case, and the empty default is the commonest form of it. Throwing from a getter would bring down a whole report over one row. Returning zero in silence would give a total that looks finished and is not. I do both halves explicitly: Quantidade gives zero, and QuantidadeReconhecida says whether the text was read. "0" and an empty string therefore give the same quantity but differ in the flag.

ValorTotal on the row is Quantidade times Preco. This takes Preco as the price of one unit, which is the natural reading of a price kept next to a quantity, though the code here does not state it. It is the one assumption in the design that deserves confirmation before a layout prints the figure, so I write it into the comment on the property.

On the report, ValorTotalCreditos sums the row values and PossuiQuantidadeNaoReconhecida is true as soon as one row could not be read. I deliberately offer no total quantity for the person. Some services are measured in hours and others are not, as the view model's check on the unit of measure shows, so one sum across services would mix units. Money can be added across services; quantities make sense only within one.

That is what CreditosPorServico is for. It groups rows by ServicoReferencia, which the projection also uses to set the service, so it is the right identity here. Each group becomes a CreditoServicoResumoDto that takes Servico and ServicoReferencia from its first row and sums Quantidade and ValorTotal. GroupBy keeps the order in which references first appear, so the summary follows the order of the rows.

Rows with an empty reference need care, because the field starts empty and two such rows may be for different services. Grouping on the bare string would merge them and show the first row's service for all of them. The key is therefore the row itself when there is no reference, so each of those rows keeps a line of its own. The key type is object for that reason: strings compare by value and the row objects, which declare no equality of their own, by identity.

Take three rows under Brazilian settings: reference "A1" with quantity "2" and price 10, "A1" with "3" and 12, and "B2" with "1,5" and 40. At present the report returns those three rows and no figure. With the new members the rows are worth 20, 36 and 60, ValorTotalCreditos is 116, and the summary has two lines: A1 with quantity 5 and value 56, then B2 with quantity 1.5 and value 60.

Now add a fourth row, "B2" with an empty quantity and price 25. The total stays at 116, but PossuiQuantidadeNaoReconhecida turns true, and so does the doubt on the right line: B2 has QuantidadeReconhecida false while A1 keeps it true. A layout can then mark the one service to look at. A report with no credits gives zero, no warning and an empty summary.

Serialization is the compatibility risk. These types carry no data contract of their own, so a serializer that writes every public property could start to emit the new figures. Each derived property on the row and the report is marked IgnoreDataMember, from a namespace the file already imports, so what goes over the wire stays as it is. The summary type is reached only through an ignored property, so it needs no KnownType.

The derived values are computed on each read and not stored, because rows are mutable and a stored total could go stale after a price changes. The cost is that Creditos is walked again for each figure. The setter accepts any sequence, so a deferred query would run once per read; callers probably assign lists, and the ones that do not can materialise first. A null row inside the sequence fails when a figure is read, and I do not hide that, since it is a fault in whoever built the sequence.

Tests should fix the culture and then pin the two examples above: the row values, the total, the order and sums of the summary, and the warning with an empty quantity. Beyond those, I want one case with two unreferenced rows that stay apart, one that reads "0" as recognised, and one that serializes a report and finds none of the new names in the output. Three comments also need attention: the header, the report's summary, which calls it the only DTO here with no Null subclass, and the note on the quantity field.

@@ -5,10 +5,16 @@
  * type's null object rather than null. Every string field starts empty, and every reference-typed
  * setter throws on null. As a result, readers of these DTOs never see a null string, list or
  * service, only empty values or null objects.
+ *
+ * The credit rows and the report also derive figures from what they hold: the value of a credit,
+ * the total for the person and one summary line per service. These are computed on each read and
+ * are left out of serialization.
  */
 using NullGuard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -77,7 +83,8 @@
     }
 
     /// <summary>
-    /// Carries no Null subclass or KnownType, unlike the other DTOs in this file.
+    /// Groups a person's credits and totals them, overall and per service. Like
+    /// CreditoServicoResumoDto, it carries no Null subclass or KnownType.
     /// </summary>
     public class CreditoServicoRelatorioDto
     {
@@ -150,6 +157,92 @@
                 this.creditos = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the value of every credit. A credit whose quantity cannot be read adds zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorTotalCreditos
+        {
+            get { return this.Creditos.Sum(credito => credito.ValorTotal); }
+        }
+
+        /// <summary>
+        /// True when at least one quantity could not be read, so the totals are incomplete.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiQuantidadeNaoReconhecida
+        {
+            get { return this.Creditos.Any(credito => !credito.QuantidadeReconhecida); }
+        }
+
+        /// <summary>
+        /// One line per service, in the order in which the services first appear in Creditos.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual IEnumerable<CreditoServicoResumoDto> CreditosPorServico
+        {
+            get
+            {
+                return this.Creditos
+                    .GroupBy(credito => ObterChaveDoServico(credito))
+                    .Select(grupo => new CreditoServicoResumoDto(grupo.ToList()))
+                    .ToList();
+            }
+        }
+
+        // Credits without a reference may be for different services, so each one is its own key.
+        private static object ObterChaveDoServico(CreditoServicoDto credito)
+        {
+            if (string.IsNullOrEmpty(credito.ServicoReferencia))
+            {
+                return credito;
+            }
+
+            return credito.ServicoReferencia;
+        }
+    }
+
+    /// <summary>
+    /// Summary line of the report: the credits of a single service added together.
+    /// </summary>
+    public class CreditoServicoResumoDto
+    {
+        private readonly IList<CreditoServicoDto> creditos;
+
+        // The list comes from a group, so it always has at least one credit.
+        internal CreditoServicoResumoDto(IList<CreditoServicoDto> creditos)
+        {
+            this.creditos = creditos;
+        }
+
+        public virtual ProdutosServicos.ProdutoServicoEmpresaDto Servico
+        {
+            get { return this.creditos[0].Servico; }
+        }
+
+        public virtual string ServicoReferencia
+        {
+            get { return this.creditos[0].ServicoReferencia; }
+        }
+
+        public virtual decimal Quantidade
+        {
+            get { return this.creditos.Sum(credito => credito.Quantidade); }
+        }
+
+        public virtual decimal ValorTotal
+        {
+            get { return this.creditos.Sum(credito => credito.ValorTotal); }
+        }
+
+        /// <summary>
+        /// False when any credit of this service has a quantity that could not be read.
+        /// </summary>
+        public virtual bool QuantidadeReconhecida
+        {
+            get { return this.creditos.All(credito => credito.QuantidadeReconhecida); }
+        }
     }
 
     [KnownType(typeof(CreditoServicoDtoNull))]
@@ -162,7 +255,8 @@
         private ProdutosServicos.ProdutoServicoEmpresaDto servico = new ProdutosServicos.ProdutoServicoEmpresaDtoNull();
         private string servicoReferencia = string.Empty;
         /// <summary>
-        /// The credit quantity is kept as a string, so no numeric range is checked here.
+        /// The credit quantity is kept as the text that was given, with no range check. Quantidade
+        /// reads it as a number.
         /// </summary>
         private string quantidadeCredito = string.Empty;
 
@@ -215,8 +309,48 @@
         }
 
         /// <summary>
+        /// QuantidadeCredito as a number in the current culture, or 0 when it cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal Quantidade
+        {
+            get
+            {
+                decimal quantidade;
+                return this.TentarLerQuantidade(out quantidade) ? quantidade : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Tells a quantity of zero apart from a text, such as an empty one, that is no number.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool QuantidadeReconhecida
+        {
+            get
+            {
+                decimal quantidade;
+                return this.TentarLerQuantidade(out quantidade);
+            }
+        }
+
+        /// <summary>
         /// Preco has no guard and defaults to 0 when never set.
         /// </summary>
         public virtual decimal Preco { get; set; }
+
+        /// <summary>
+        /// Value of the whole credit, taking Preco as the price of one unit.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValorTotal
+        {
+            get { return this.Quantidade * this.Preco; }
+        }
+
+        private bool TentarLerQuantidade(out decimal quantidade)
+        {
+            return decimal.TryParse(this.QuantidadeCredito, NumberStyles.Number, CultureInfo.CurrentCulture, out quantidade);
+        }
     }
 }
